The policy store's contract claims `ReadAsync` always returns a policy. In practice nothing has been saved on a fresh installation, and the store's implementation is declared to return a nullable policy. The administration code guards with `?? new IpAccessPolicy()`, but the interface tells other callers they need not, and the nullable checker stays silent when they don't.

The person store's contract has the same gap when nothing is stored. It does not say whether `ListAsync` may give null, or what `ReadAsync` and `RemoveAsync` do for someone removed or never saved.

The interfaces should state the real behaviour when nothing is stored, so that callers handle it.

Today `IIpAccessPolicyStore.ReadAsync` is declared as `Task<IpAccessPolicy>`, and its summary calls the result "The policy last saved." That summary has no answer for a store that has never been saved to. The program's governance implementation declares `Task<IpAccessPolicy?> ReadAsync`. The administration class reads through the interface and writes `await _policies.ReadAsync(cancellationToken) ?? new IpAccessPolicy()`. So the program already knows the answer can be null, and the interface is the one place that says otherwise.

The declaration is the bug. A caller that trusts it, on an installation where no policy has been saved, reads a member of the result and throws `NullReferenceException`. The nullable analysis gives no warning, because the declared type says the value cannot be null. The administration code is safe only because its author knew better than the type.

The fix is to make the declared type `Task<IpAccessPolicy?>` and have the summary say that null means nothing has been saved yet. I considered the other direction, a contract where the store returns a fresh `IpAccessPolicy` itself when empty. That would change what the existing implementation returns and make the `??` in the administration code dead. It would also push a default-policy decision into every store. Declaring the null keeps every implementation and caller working as they do today. The checker will then flag any caller that dereferences the result unguarded.

Compatibility holds. An implementation that returns a non-nullable `Task<IpAccessPolicy>` still satisfies a nullable return, so nothing stops compiling. The governance implementation's signature now matches the interface exactly rather than mismatching in nullability. The `??` line compiles the same and gets the same value. Any other reader of `ReadAsync`, probably including the stored settings class, now gets a nullable-dereference warning if it does not guard. Each such warning points at a real fault to check, not noise.

`SaveAsync` on the same interface needs one sentence to close the loop. After a save, `ReadAsync` gives that policy back and no longer answers null. I keep the existing statement that the caller is responsible for validity and that no checking is done. The person store's remark refers to that statement, and it must stay true.

The person store has the same kind of gap. `ReadAsync` already says it answers null "when there are none". It does not say whether a person who was removed counts as having none, or whether an implementation could instead return an empty `PersonAddresses`. I state that both never-saved and removed persons give null, never an empty object. Callers then test one condition.

`ListAsync` says only "Every person there are addresses recorded for." Its results are used directly. The rules cache calls `.ToDictionary(p => p.Person, StringComparer.Ordinal)` on the awaited list, and the administration class spreads it through `OrderBy`. A null list would throw in both places, so the contract has to promise an empty list, never null, when nobody has addresses. It also has to say that removed people are absent from it.

`RemoveAsync` says nothing about a person with nothing recorded. The administration code calls it with a trimmed name that may well not exist. I state that this is not an error and changes nothing, so a removal can be repeated. The store also does not update `IUserAddressIndex`. The administration code calls `_index.Invalidate()` itself after saving or removing, which strongly suggests the stores leave the index alone. The remark says so and names `Invalidate` as the caller's duty. Otherwise a removed person's address would still count as known until the index happened to be rebuilt.

Two examples pin this down. First, on a fresh store, `ReadAsync` today yields a null result typed as a non-null `IpAccessPolicy`, and `policy.Something` compiles cleanly but throws at runtime. With the new declaration, the same expression draws a nullable-dereference warning, and the administration's `?? new IpAccessPolicy()` still yields an empty policy. Second, after one `SaveAsync` of a policy, `ReadAsync` returns that policy under both the old and new lines, so nothing changes there. For the person store, `RemoveAsync("x")` followed by `ReadAsync("x")` gives null, and `ListAsync` omits "x". On an empty store, `ListAsync` gives a list with a count of zero.

Tests should pin these contracts on each implementation, not on the interface:
- a never-saved policy store answers null;
- a saved policy round-trips;
- an empty person store lists zero entries rather than null;
- removing an unknown person does not throw;
- reading a removed person gives null.

The administration tests should keep checking that `Invalidate` is called after save and remove, since the stores now document that they do not do it themselves.

@@ -22,12 +22,19 @@
 public interface IIpAccessPolicyStore
 {
     /// <summary>
-    /// The policy last saved.
+    /// The policy last saved, or <c>null</c> when none has been saved yet.
     /// </summary>
-    Task<IpAccessPolicy> ReadAsync(CancellationToken cancellationToken);
+    /// <remarks>
+    /// A store that has never been written to has no policy to give back. Callers are to fall
+    /// back to a fresh <see cref="IpAccessPolicy"/> in that case rather than treat the absence
+    /// as an error.
+    /// </remarks>
+    Task<IpAccessPolicy?> ReadAsync(CancellationToken cancellationToken);
 
     /// <summary>
-    /// Saves a policy. The caller is responsible for its being valid: this does no checking.
+    /// Saves a policy in place of the one last saved, so that <see cref="ReadAsync"/> gives it
+    /// back from then on and no longer answers <c>null</c>. The caller is responsible for its
+    /// being valid: this does no checking.
     /// </summary>
     Task SaveAsync(IpAccessPolicy policy, CancellationToken cancellationToken);
 }
@@ -40,9 +47,22 @@
     /// <summary>
     /// The addresses recorded for a person, or <c>null</c> when there are none.
     /// </summary>
+    /// <remarks>
+    /// A person has none both when nothing was ever saved for them and after
+    /// <see cref="RemoveAsync"/>. An implementation answers <c>null</c> in either case rather
+    /// than an empty <see cref="PersonAddresses"/>, so that callers need test for one thing only.
+    /// </remarks>
     Task<PersonAddresses?> ReadAsync(string person, CancellationToken cancellationToken);
 
-    /// <summary>Every person there are addresses recorded for.</summary>
+    /// <summary>
+    /// Every person there are addresses recorded for: an empty list, never <c>null</c>, when
+    /// there are none.
+    /// </summary>
+    /// <remarks>
+    /// Callers build dictionaries and ordered lists straight from the result, so an empty store
+    /// must still answer with a list. People removed with <see cref="RemoveAsync"/> are not in
+    /// it.
+    /// </remarks>
     Task<IReadOnlyList<PersonAddresses>> ListAsync(CancellationToken cancellationToken);
 
     /// <summary>
@@ -57,6 +77,12 @@
     /// <summary>
     /// Removes a person's addresses.
     /// </summary>
+    /// <remarks>
+    /// Removing a person there is nothing recorded for is not an error and changes nothing, so a
+    /// removal may be repeated safely. Like <see cref="SaveAsync"/>, this leaves
+    /// <see cref="IUserAddressIndex"/> as it was: call <see cref="IUserAddressIndex.Invalidate"/>
+    /// afterwards so that the removed addresses stop counting as kept.
+    /// </remarks>
     Task RemoveAsync(string person, CancellationToken cancellationToken);
 }
 
